The rules for whether a spawn fits a view ID pool are spelled out separately for counting remaining spawns, for picking the pool of the next one, and for the game's own overflow. Each raises a too-small spawn size to one by itself, and the first two each combine the host switch with the host reserve in their own way. If one changes and another does not, the reported capacity and the chosen pool stop agreeing. State each rule once and have all three answers rest on it. Every result must stay exactly as it is today.

Three public methods here answer variations of one question: do this many IDs fit into that many free ones? `Capacity` answers it by division, `Choose` by comparing with `>=`, and `GameOverflow` by comparing again under the name `want`. Each begins by raising its size argument to at least one, so that small rule exists three times. Nothing is miscalculated today; the weakness is that the methods agree only because someone wrote them carefully in parallel.

The pair that matters most is `Capacity` and `Choose`. A positive capacity should mean the next spawn has a pool, and a capacity of zero should mean `Pool.None`. At present `Capacity` adds `HostSpendable(hostFree) / views` behind an `if (useHost)`, while `Choose` tests `useHost && HostSpendable(hostFree) >= views`. Those are the same condition in two shapes, and a tweak to one, say to how the host switch acts, can easily miss the other. `NetSpawn.cs` calls both, so a mismatch would probably surface as a count that promises spawns which are then refused.

The common ground is a count. For a size of at least one, `free >= views` holds exactly when `free / views` is above zero, so a comparison can always be read off the division, though not the reverse. I therefore want one private helper, `Fits`, that clamps a negative `free` to zero, raises the size to one and divides. A second, `HostFits`, covers our own spawns in the host pool: zero when the switch is off, otherwise `Fits` on what lies above `HostReserve`. `Capacity` becomes the sum of the two counts, and `Choose` asks whether each is above zero, room first.

I considered having `Choose` call `Capacity` directly, but a total does not say which pool holds the space, so it would still need the room test beside it. A boolean helper is the other obvious candidate. It would tidy `Choose` and `GameOverflow` and leave `Capacity` with its own division, which is the very split I want to close. `HostSpendable` has no purpose left once `HostFits` subtracts the reserve, because its clamp to zero is the one `Fits` already applies.

`GameOverflow` needs some care. The game's own spawns may use the whole host pool, reserve included, so it must go through `Fits` with the plain `hostFree` and never through `HostFits`. With the two helpers side by side that is an easy slip for a later reader, so a short comment there is worthwhile. The `room` out value is still assigned before the return, and the early return folds into `!room && useHost && ...`.

Some values to check this. The tests expect `Pool.Host` at 336 free host IDs and `Pool.None` at 335 for spawns of three with two room IDs left, which puts `HostReserve` at 333. For 336, the present lines compute 2 / 3 = 0 for the room plus 3 / 3 = 1 for the host, and `Choose` finds 3 >= 3. The new lines get counts of 0 and 1, so a capacity of 1 and `Pool.Host`. For 335 the remainder above the reserve is 2, both counts are 0, and the answers are 0 and `Pool.None` before and after.

The odd inputs hold too. With a room count of -5, a host count of 100, a size of 0 and the switch on, the size becomes 1, the room clamps to 0, and 100 - 333 is negative and also clamps to 0, giving zero and `Pool.None` either way. For the overflow, 3 free in the room and 4 in the host with a `want` of 4 leaves `room` false and returns true both ways. Had the reserve been applied there, it would wrongly return false.

Signatures, parameter names and the enum are untouched, so callers need no change. The existing expectations should pass as they are. The case I would add is a sweep over small sizes, both switch settings and host counts on either side of the reserve, asserting that `Choose` gives `Pool.None` exactly when `Capacity` is zero. I also want that relation written in the summary of `Choose`, since it now follows directly from the shared counts.

@@ -53,20 +53,17 @@
     /// How many more spawns of <paramref name="views"/> IDs each fit: all of the room's free IDs,
     /// plus the host's free IDs above the reserve when <paramref name="useHost"/>.
     /// </summary>
-    public static int Capacity(int roomFree, int hostFree, int views, bool useHost)
-    {
-        views = Math.Max(1, views);
-        int n = Math.Max(0, roomFree) / views;
-        if (useHost) n += HostSpendable(hostFree) / views;
-        return n;
-    }
+    public static int Capacity(int roomFree, int hostFree, int views, bool useHost) =>
+        Fits(roomFree, views) + HostFits(hostFree, views, useHost);
 
-    /// <summary>The pool the next spawn takes: the room while it fits, then the host's spendable IDs.</summary>
+    /// <summary>
+    /// The pool the next spawn takes: the room while it fits, then the host's IDs above the reserve.
+    /// <see cref="Pool.None"/> exactly when <see cref="Capacity"/> is 0 for the same arguments.
+    /// </summary>
     public static Pool Choose(int roomFree, int hostFree, int views, bool useHost)
     {
-        views = Math.Max(1, views);
-        if (roomFree >= views) return Pool.Room;
-        if (useHost && HostSpendable(hostFree) >= views) return Pool.Host;
+        if (Fits(roomFree, views) > 0) return Pool.Room;
+        if (HostFits(hostFree, views, useHost) > 0) return Pool.Host;
         return Pool.None;
     }
 
@@ -78,11 +75,22 @@
     /// </summary>
     public static bool GameOverflow(int roomFree, int hostFree, int want, bool useHost, out bool room)
     {
-        want = Math.Max(1, want);
-        room = roomFree >= want;
-        if (room) return false;
-        return useHost && hostFree >= want;
+        room = Fits(roomFree, want) > 0;
+        // The reserve is kept for these very spawns, so all of the host's free IDs count here.
+        return !room && useHost && Fits(hostFree, want) > 0;
     }
 
-    private static int HostSpendable(int hostFree) => Math.Max(0, hostFree - HostReserve);
+    /// <summary>
+    /// How many spawns of <paramref name="views"/> IDs each fit into <paramref name="free"/> IDs.
+    /// A negative <paramref name="free"/> holds none; a spawn takes at least one ID, so
+    /// <paramref name="views"/> below 1 counts as 1.
+    /// </summary>
+    private static int Fits(int free, int views) => Math.Max(0, free) / Math.Max(1, views);
+
+    /// <summary>
+    /// How many of our own spawns fit into the host's pool: none unless <paramref name="useHost"/>,
+    /// otherwise as many as its free IDs above the reserve hold.
+    /// </summary>
+    private static int HostFits(int hostFree, int views, bool useHost) =>
+        useHost ? Fits(hostFree - HostReserve, views) : 0;
 }
